Layers that are not grid-based (player, background, foreground) cannot answer cell-occupancy questions. Asking for the altitude at a cell only logs a warning and returns 0. Asking for the first empty cell throws NotImplementedException. Editor tools that place or measure things on those layers need real answers. Both queries should work on every layer type, with grid-layer results unchanged.

Two cell queries in this class assume a grid. GetAltitudeAt counts how many empty cells lie from a given line down to line 0 in one column. It walks m_actorGrid and stops at the first occupied cell. When the layer keeps its actors in m_actorGridList, it logs "Impossible to get altitude on a none grid based layer" and returns 0. GetFirstEmptyBlockID scans row-major for the first null cell, optionally skipping the void border. On a list layer it throws NotImplementedException. The only cause is that neither method knows how to ask "is this local cell occupied?" without a grid. The class already answers that question elsewhere: _findInList takes a local line and column, shifts them by the screen's OffsetLi and OffsetCo, and returns the first visible, searchable actor that overlaps the cell.

I want both queries to use _findInList as the occupancy probe whenever m_actorGrid is null. I could build a temporary grid from the list, but list actors can overlap several cells, and Overlap already handles that. A second copy of that logic would drift. GetActorAt could also serve as the probe, but it branches on the grid again and checks Count, which _findInList already does. Calling _findInList directly in the list branch keeps the grid path untouched. For GetFirstEmptyBlockID, I keep the loop shared. Only the bounds and the per-cell lookup pick grid or list. The bounds come from m_actorGrid's LineCount and ColumnCount when the grid exists. Otherwise they come from Level.FullScreenH and Level.FullScreenW, the same sizes the constructor gives the grid. The void trimming applies the same way to both layer types.

Edge cases need care. Hidden actors and actors with CanBeFoundInSearchQuery false count as empty, because that is how _findInList filters. The new comments say so. An empty list makes every cell empty: GetAltitudeAt(_li, co) returns _li + 1, as a fully empty grid column does today. GetFirstEmptyBlockID returns the first cell inside the chosen bounds. If every cell is covered, the method still returns false and leaves _localCellID alone. The list probe costs cells times actors, which I accept for editor queries on small screens.

Example: a player layer holds one visible actor overlapping local cell (2, 4). Today GetAltitudeAt(5, 4) logs a warning and returns 0. With the list probe, lines 5, 4 and 3 are empty and line 2 stops the walk, so it returns 3. Today GetFirstEmptyBlockID on that layer with _bIncludeVoid false throws. With the change, and ScreenVoidWidth and ScreenVoidHeight of 1, it returns true with x = 1 and y = 1, because that cell holds no actor.

Tests should check three things. First, grid-layer results are identical for both methods. Second, the list-layer altitude stops exactly at the first overlapping actor. Third, the first empty cell on a list layer skips covered cells, respects the void trimming, and returns false when everything is covered. Callers that catch NotImplementedException for non-grid layers now get a real result and should probably be checked.

@@ -373,8 +373,13 @@
         }
         else
         {
-            // Non-grid layers always return 0.
-            Debug.LogWarning("Impossible to get altitude on a none grid based layer");
+            // List layers have no cell array, so each cell is probed through the list search.
+            // Hidden actors and actors excluded from search queries count as empty.
+            while (li >= 0 && _findInList(li, _co, null) == null)
+            {
+                result++;
+                li--;
+            }
         }
         return result;
     }
@@ -615,42 +620,36 @@
 
     public bool GetFirstEmptyBlockID(ref BtmCellID _localCellID, bool _bIncludeVoid)
     {
-        if (m_actorGrid != null)
-        {
-            int i = 0;
-            int iMax = m_actorGrid.LineCount;
-            int j = 0;
-            int jMax = m_actorGrid.ColumnCount;
-
-            if (!_bIncludeVoid)
-            {
-                i += m_screen.Level.ScreenVoidHeight;
-                iMax -= m_screen.Level.ScreenVoidHeight;
-                j += m_screen.Level.ScreenVoidWidth;
-                jMax -= m_screen.Level.ScreenVoidWidth;
-            }
-
-            ActorBase block;
-            // The scan runs row-major, so the lowest line wins. If nothing is empty, false is
-            // returned and _localCellID is left unchanged.
-            for (int ii = i; ii < iMax; ii++)
-            {
-                for (int jj = j; jj < jMax; jj++)
-                {
-                    block = m_actorGrid.GetElemAt(ii, jj);
-                    if (block == null)
-                    {
-                        _localCellID.x = jj;
-                        _localCellID.y = ii;
-                        return true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Only grid layers support this search.
-            throw new NotImplementedException();
+        // List layers use the full screen size, which is also the size the grid is built with.
+        int i = 0;
+        int iMax = m_actorGrid != null ? m_actorGrid.LineCount : Level.FullScreenH;
+        int j = 0;
+        int jMax = m_actorGrid != null ? m_actorGrid.ColumnCount : Level.FullScreenW;
+
+        if (!_bIncludeVoid)
+        {
+            i += m_screen.Level.ScreenVoidHeight;
+            iMax -= m_screen.Level.ScreenVoidHeight;
+            j += m_screen.Level.ScreenVoidWidth;
+            jMax -= m_screen.Level.ScreenVoidWidth;
+        }
+
+        ActorBase block;
+        // The scan runs row-major, so the lowest line wins. If nothing is empty, false is
+        // returned and _localCellID is left unchanged. On list layers, hidden actors and actors
+        // excluded from search queries count as empty.
+        for (int ii = i; ii < iMax; ii++)
+        {
+            for (int jj = j; jj < jMax; jj++)
+            {
+                block = m_actorGrid != null ? m_actorGrid.GetElemAt(ii, jj) : _findInList(ii, jj, null);
+                if (block == null)
+                {
+                    _localCellID.x = jj;
+                    _localCellID.y = ii;
+                    return true;
+                }
+            }
         }
         return false;
     }
